The status filter on time-series queries accepts anything, including nonsense. The same status can be listed twice in the includes or excludes, and a status can sit in both lists at once. The first only repeats a criterion in the generated query. The second asks for samples that must both have and not have a status, which is almost always a caller mistake that goes unnoticed and quietly returns fewer samples than intended. The filter should keep each status at most once per list and refuse a status that is already in the opposite list, failing where the mistake is made.

Today `DataSampleStatusFilter` is nothing more than two auto-properties, `Includes` and `Excludes`, each initialised with a plain `new List<DataSampleStatus>()`. The lists are exposed as `IList<DataSampleStatus>`, so a caller fills them directly with `Add`, `Insert` or the indexer, and nothing looks at what goes in. The class comment only promises that empty lists filter nothing; it says nothing about repeated or conflicting entries.

The lists are handed to the SQL side as they are. The history helper passes `query.Status.Excludes` straight into `BuildStatusesCriteria` with `exclude: true`, and the includes are probably treated the same way. So whatever shape the lists have becomes the shape of the WHERE clause. A duplicated status probably turns into a repeated criterion, which is harmless but untidy. A status that is both included and excluded is worse: the includes say a sample must carry one of them, the excludes say it must carry none of these, so that status can never contribute a match. If it is the only include, the query returns nothing at all, with no hint of why.

Take a status s. Under the present code, calling `Includes.Add(s)` twice leaves `Includes.Count` at 2, and the criteria list s twice. Calling `Includes.Add(s)` and then `Excludes.Add(s)` leaves s in both lists and the query silently matches no sample through s. With the change I want, the second `Includes.Add(s)` is ignored and `Count` stays 1, and `Excludes.Add(s)` throws an `ArgumentException` saying that s is already included and a status cannot be both included and excluded.

The place to enforce this is the filter itself, since it is the only type that owns both lists and it is shared by `InstantTimeSeriesQuery` and `IntervalTimeSeriesQuery` through `TimeSeriesQueryBase.Status`. Checking in each SQL builder would repeat the logic in several builders and would report the mistake only when the query runs, far from the line that made it. I also do not want to change the public surface: `Includes` and `Excludes` keep their names and their `IList<DataSampleStatus>` type, so code that reads or enumerates them, or passes them on, is untouched.

To hook every way of adding, I derive a small private list from `Collection<DataSampleStatus>`, whose `InsertItem` and `SetItem` are the single paths behind `Add`, `Insert` and the indexer setter. That needs `System.Collections.ObjectModel`, so the file gains that using. Each list gets a check for the opposite list and a word for the error message; I give it a `Func<DataSampleStatus, bool>` rather than a reference to the other list, because the two lists refer to each other and a lambda over the filter's readonly fields sidesteps the ordering problem in the constructor. The fields are assigned one after the other, and the lambdas only run on later additions, when both fields are set. The properties become expression-bodied over those fields.

I considered throwing on duplicates too, but a repeated include or exclude does not change what the query means, so ignoring it is the friendlier choice and keeps code that adds defensively working. A conflict does change the meaning, so that one throws. The setter case needs care: assigning s at an index where s already sits does nothing; assigning s at an index while s already sits elsewhere drops the slot being overwritten, so the value stays once and the list shrinks by one; assigning a new status simply replaces. `Remove`, `RemoveAt` and `Clear` go through the base class unchanged, so after removing s from the includes it can be excluded again. The order in which statuses are added is preserved.

Error handling stays within what the file uses: a standard `ArgumentException` naming the status and the parameter. The comments have to follow: the class summary gains the rule, the two property summaries say that adding a status from the other list throws, and the `Status` summary on `TimeSeriesQueryBase` mentions that a status cannot be in both lists. The claim that empty lists filter nothing stays true.

Callers that build queries the way they rightly do today, such as the example program and the repository tests setting `IncludeTags`, `IncludeRecordByStatus` or `SnapshotTime`, see no difference, since they do not fill the status lists with duplicates or conflicts. The only observable changes are the shorter `Count` after a duplicate add and the exception on a conflict.

A test should pin down that adding the same status twice to either list leaves one entry; that adding to `Excludes` a status already in `Includes`, and the reverse, throws `ArgumentException` and leaves both lists unchanged; that the indexer setter behaves as described for the same index, another index and a fresh status; that `Insert` keeps the position given; and that after removing a status from one list it can be added to the other.

@@ -1,3 +1,5 @@
+using System.Collections.ObjectModel;
+
 namespace FendaVia.Em2s.TimeSeries;
 
 /// <summary>
@@ -20,7 +22,7 @@
     /// <summary>Gets or sets whether missing samples are matched (true) or left out (false); null matches any.</summary>
     public bool? IsMissing { get; set; }
 
-    /// <summary>Gets the statuses to include and to exclude.</summary>
+    /// <summary>Gets the statuses to include and to exclude; a status cannot be in both.</summary>
     public DataSampleStatusFilter Status { get; } = new();
 
     /// <summary>Gets or sets the time at which the samples are read as they stood then; null reads the current samples.</summary>
@@ -29,14 +31,71 @@
 
 /// <summary>
 /// The statuses that a query includes and excludes; empty lists filter nothing.
+/// A status is kept at most once in each list and can never be in both lists.
 /// </summary>
 public sealed class DataSampleStatusFilter
 {
-    /// <summary>Gets the statuses of which a sample must have one.</summary>
-    public IList<DataSampleStatus> Includes { get; } = new List<DataSampleStatus>();
+    private readonly StatusList includes;
+    private readonly StatusList excludes;
 
-    /// <summary>Gets the statuses that a sample must not have.</summary>
-    public IList<DataSampleStatus> Excludes { get; } = new List<DataSampleStatus>();
+    /// <summary>Initializes a new instance of the <see cref="DataSampleStatusFilter"/> class.</summary>
+    public DataSampleStatusFilter()
+    {
+        this.includes = new StatusList(status => this.excludes.Contains(status), "excluded");
+        this.excludes = new StatusList(status => this.includes.Contains(status), "included");
+    }
+
+    /// <summary>Gets the statuses of which a sample must have one; adding one that is excluded throws.</summary>
+    public IList<DataSampleStatus> Includes => this.includes;
+
+    /// <summary>Gets the statuses that a sample must not have; adding one that is included throws.</summary>
+    public IList<DataSampleStatus> Excludes => this.excludes;
+
+    /// <summary>
+    /// A list of statuses that ignores duplicates and rejects the statuses of the other list.
+    /// </summary>
+    private sealed class StatusList : Collection<DataSampleStatus>
+    {
+        private readonly Func<DataSampleStatus, bool> isInOtherList;
+        private readonly string otherListState;
+
+        public StatusList(Func<DataSampleStatus, bool> isInOtherList, string otherListState)
+        {
+            this.isInOtherList = isInOtherList;
+            this.otherListState = otherListState;
+        }
+
+        protected override void InsertItem(int index, DataSampleStatus item)
+        {
+            this.EnsureNotInOtherList(item);
+            if (!this.Contains(item))
+            {
+                base.InsertItem(index, item);
+            }
+        }
+
+        protected override void SetItem(int index, DataSampleStatus item)
+        {
+            this.EnsureNotInOtherList(item);
+            int existing = this.IndexOf(item);
+            if (existing < 0)
+            {
+                base.SetItem(index, item);
+            }
+            else if (existing != index)
+            {
+                base.RemoveItem(index);
+            }
+        }
+
+        private void EnsureNotInOtherList(DataSampleStatus item)
+        {
+            if (this.isInOtherList(item))
+            {
+                throw new ArgumentException($"The status {item} is already {this.otherListState}; a status cannot be both included and excluded.", nameof(item));
+            }
+        }
+    }
 }
 
 /// <summary>
